The version URL setting needs an entry for every operating system key. If the current platform has no entry, reading it fails with a null reference. Builds for a new platform should be able to share one URL under a common "default" entry instead.

Today the versionUrl getter reads the versionUrl object from m_JsonObject and looks up the key returned by PlatformUtil.GetOS2(). It then calls Value<string>() on the result. JObject.GetValue returns null when the key is absent, so a platform without its own entry ends in an ArgumentNullException. The settings file must therefore repeat the URL for each OS key, even when every platform uses the same address.

The getter is the only place that resolves this setting, so the fallback belongs there. When the OS-specific lookup returns null, I look up a second key, "default", in the same object. A platform-specific entry still wins whenever it exists, so current configurations resolve exactly as they do now. I keep the key name in a private constant beside the other static member, so it is not a bare literal inside the getter. I am not changing the shape of the setting, such as allowing versionUrl to be a plain string. That would change what the stored settings may look like, and the keyed object already leaves room for a shared entry.

Take a versionUrl object holding "default": "A" and "ios": "B". On a platform whose OS key is "ios", the getter returns "B" both before and after the change. On a platform whose key is absent, it currently throws on osVersionUrl.Value<string>(). With the fallback it returns "A".

Edge cases stay as they are. If neither the OS key nor "default" exists, osVersionUrl is still null and the getter throws as before. If the versionUrl object itself is missing, versionUrls is null and GetValue throws, as it does today. I am deliberately not inventing a silent empty URL, since callers probably build requests from this value. The comment above the lookup describes only the OS-keyed read, so it has to mention the fallback. A test should check three cases: the OS key takes precedence when both keys exist, "default" is used when the OS key is missing, and the getter still throws when both are missing.

@@ -19,6 +19,12 @@
         /// Looked up from AppFacade by alias on every access rather than stored.
         /// </summary>
         public static SettingManager Instance => AppFacade.Instance.GetModuleByAlias<SettingManager>("SettingManager");
+
+        /// <summary>
+        /// Key in the versionUrl object used by platforms that have no entry of their own.
+        /// </summary>
+        private const string DefaultVersionUrlKey = "default";
+
         public bool IsNatCamera
         {
             get
@@ -37,9 +43,14 @@
             get
             {
                 // Expects a versionUrl object keyed by the OS string from PlatformUtil.GetOS2, and
-                // returns the value under that key as a string.
+                // returns the value under that key as a string. When the platform has no entry,
+                // the value under the default key is used instead.
                 var versionUrls = m_JsonObject.Value<JObject>("versionUrl");
                 var osVersionUrl = versionUrls.GetValue(PlatformUtil.GetOS2());
+                if (osVersionUrl == null)
+                {
+                    osVersionUrl = versionUrls.GetValue(DefaultVersionUrlKey);
+                }
                 return osVersionUrl.Value<string>();
             }
         }
